A repositioning reload always puts the panel's clip centre at the origin, even when the panel was set up with an offset clip. The position goes back to its start value but the clip does not, so the visible area drifts. It should return to the clip offset the list started with.

When `Reload` is called with `reposition` true, it restores `transform.localPosition` to the `position` captured in `Awake`. It then writes 0 into `clipRange.x` and `clipRange.y` and keeps z and w. That only works when the panel was authored with its clip centre at the origin. If the clip was offset, for example to line up the list under a header, the position returns to its start value but the clip centre jumps to (0, 0). The two no longer describe the state the list started in, so the visible window slides away from the rows.

Take a panel whose clip range at `Awake` is (0, -120, 400, 300), later scrolled to (0, -480, 400, 300). A repositioning reload today gives (0, 0, 400, 300) while the transform goes back to its initial position. With the fix it gives (0, -120, 400, 300), the exact start state. A panel authored at (0, 0, w, h) behaves exactly as it does now.

I could make the offset a public field for callers to set, but nothing in the list needs a value other than its own start state. The transform position is already captured in `Awake`, so capturing the clip centre there, next to it, is the consistent choice. I store only x and y in a `Vector2`, since the existing behaviour deliberately keeps the current width and height in z and w, and that should stay.

The edge case is a list with no `panel` assigned. Today `Awake` never touches `panel`, so such a list works as long as it never repositions. Reading `panel.clipRange` in `Awake` without a check would break it, so the capture only runs when `panel` is set. The offset then stays (0, 0), which matches the present reset value if a panel is somehow assigned later. A repositioning reload with no panel still fails as it does today, which I leave alone. The comment in `Reload` has to say the Awake-time centre is restored, not zeroed. A test should check that a panel starting at a non-zero clip centre gets that centre back after scrolling and `Reload(true)`, with z and w unchanged, and that a list without a panel still starts and reloads without repositioning.

@@ -18,6 +18,7 @@
 
 		public bool repositionOnReload  = false;
 		private Vector3 position;
+		private Vector2 clipOffset;
 
 		private List<SelectItem> items	= new List< SelectItem >( );
         public bool	reloadOnAwake       = true;
@@ -64,10 +65,10 @@
 			if( reposition ) {
 				transform.localPosition	    = position;
 				Vector4 clipRange			= panel.clipRange;
-					// Only the clip centre offset is reset. The clip width and height in z and w
-					// are kept.
-					clipRange.x			    = 0;
-					clipRange.y			    = 0;
+					// Only the clip centre offset is reset, back to the value it had in Awake.
+					// The clip width and height in z and w are kept.
+					clipRange.x			    = clipOffset.x;
+					clipRange.y			    = clipOffset.y;
 				panel.clipRange				= clipRange;
 			}
 			for( int i = 0; i < size; i++ ) {
@@ -84,6 +85,11 @@
 
 		void Awake ( ) {
 			position	= transform.localPosition;
+			// A list without a clipping panel keeps a zero offset.
+			if( panel != null ) {
+				Vector4 clipRange	= panel.clipRange;
+				clipOffset			= new Vector2( clipRange.x, clipRange.y );
+			}
 		}
 		
 		void Start ( ) {
